Calling WriteOut twice on the same TurboTaxExporter produces a bad import file. The second file starts with everything from the first call, including its header and all its records, and then adds a new header and the same gains again, so every gain is counted twice. A call that fails partway and is then retried leaves its fragment in the next file too. Each WriteOut should produce one complete, self-contained document, however often the instance has been used and whatever happened before. What a first call on a new instance writes must not change.

The cause is the lifetime of the text buffer. `output` is a readonly `StringBuilder` field, created with the exporter and filled by every write method, and the comment at the top of the file says outright that it is never cleared. WriteOut starts by calling `WriteHeader()`, which appends to whatever is already there. On a new instance that is nothing and the result is right. On a used instance it is the full text of the previous export.

For an import file this is worse than cosmetic. The gains come from the array the instance holds, so a second call puts the same records after the first set, with another header in the middle. Someone who exports, notices something and exports again from the same object gets doubled transactions. Tax software may reject a header in that position or may accept the repeated records, and I cannot tell which from this code. Neither outcome is acceptable.

There is a second way into the same fault. Inside the loop, `Convert.ToDateTime` runs on `gain.DateAcquired` and `gain.DateSold` after the record type and description have already been appended. If a conversion throws, the header and half a record stay in the field. A caller that corrects the gain and calls WriteOut again gets that fragment at the front of the new file. So the buffer must be fresh at the start of a call, and tidying it up at the end of a successful one is not enough.

The smallest remedy would be `output.Clear()` as the first statement. It would fix both cases, but the text of one export would remain state of the object, and each write method would still depend on a field that somebody has to remember to reset. I prefer to make the builder a local of WriteOut and pass it to the methods that write into it. Then nothing survives a call, and the signatures show where the text goes. I keep the name `output` for the local so the rest of the method can go on referring to it unchanged.

I also considered streaming the records straight into the file, which would do without the builder altogether. That gives up something useful. At present `File.Create(fileName)` comes only after the loop, so a gain that cannot be converted throws before the target file is touched. With streaming, the same failure would leave a truncated file where a good earlier export may have been. Building the text first and opening the file afterwards is the safer order, and I keep it.

Since every line that writes a record is affected, this is the moment to sort out the amounts as well. The cost basis and the proceeds go through the same steps, written out twice: a '$', a minus when the value is below zero, then the absolute value in the invariant culture. The only difference is that the cost line adds its own newline while the proceeds line leaves that to `WriteRecordEnd`, which appends "\n^\n" for the purpose. I move the steps into one `WriteAmount` that always ends its line, and `WriteRecordEnd` then writes just "^\n". The two date lines get a `WriteDate` in the same way, with the conversion left at the call so that I assume nothing about the type of the date properties.

The characters have to come out the same. Take a gain with a cost basis of 100.50m and a sales price of -2.00m. Today the cost basis gives "$100.50" and a newline, the sales price gives "$-2.00" without one, and the record end supplies "\n^\n", so the tail of the record is "$100.50\n$-2.00\n^\n". Under the new code the two amounts give "$100.50\n" and "$-2.00\n" and the end gives "^\n", which joins to the same string. The trailing zeros survive because the magnitude is still formatted with default decimal formatting, and a zero amount still gets no minus.

Now take that single gain and call WriteOut twice. Today the first file holds a header and one record, while the second holds header, record, header, record. With a local builder the second file holds one header and one record, like the first. The only thing that may differ between the two is the header date, which is the day of the export, if midnight falls between the calls. With an empty array, two calls today leave two headers in the second file, and with the change there is one.

Two comments go stale and have to follow. The one at the top describes the accumulation as a fact of the class, so it should now say that each call starts from nothing. The one in `WriteRecordEnd` explains a missing newline that will no longer be missing. The remark about the '/' in the date format and the one about sign and scale still hold, and they move along with the code they describe.

A test should export twice from one instance and require that the second file contains a single header and each gain once. Another should make a date conversion fail on the first call, correct the gain, and check that the retry yields a clean document. A third should pin the exact text of one record with a negative amount, since the newline changes hands between two methods and a slip there would damage every record. Callers need no adjustment, because the constructor and WriteOut keep their signatures and only private methods gain a parameter.

@@ -2,9 +2,8 @@
  * Builds a tax-software import file in memory and writes it to fileName in one step. WriteOut
  * emits a header, then one record per gain. Each record holds a type block chosen by LongTerm, a
  * description line, acquired and sold dates, and cost basis and proceeds lines prefixed by '$'
- * with an explicit minus, ending with a '^' line. The output builder is a field that is never
- * cleared, so a second WriteOut on the same instance repeats the earlier content before the new
- * records.
+ * with an explicit minus, ending with a '^' line. Every WriteOut builds its text from nothing, so
+ * repeated calls on the same instance each write one complete document.
  */
 using System;
 using System.Globalization;
@@ -17,7 +16,6 @@
     {
         private string fileName;
         private CapitalGain[] capitalGains;
-        private readonly StringBuilder output = new StringBuilder();
 
         public TurboTaxExporter(string fileName, CapitalGain[] capitalGains)
         {
@@ -27,30 +25,19 @@
 
         public void WriteOut()
         {
-            WriteHeader();
+            // The builder belongs to this call alone, and the text is finished before the file is
+            // opened, so a gain that cannot be converted leaves an existing file untouched.
+            var output = new StringBuilder();
+            WriteHeader(output);
             foreach (var gain in capitalGains)
             {
-                WriteRecordType(gain);
+                WriteRecordType(output, gain);
                 output.Append("P" + gain.DescriptionWithLS + "\n");
-                // The '/' in the format is kept as written by using the invariant culture.
-                output.Append("D" + Convert.ToDateTime(gain.DateAcquired).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\n");
-                output.Append("D" + Convert.ToDateTime(gain.DateSold).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\n");
-                output.Append('$');
-                if (gain.CostBasis < decimal.Zero)
-                {
-                    output.Append('-');
-                }
-                // The sign is written separately and the magnitude uses default decimal
-                // formatting in the invariant culture, which keeps the value's scale.
-                output.Append(Math.Abs(gain.CostBasis).ToString(CultureInfo.InvariantCulture));
-                output.Append('\n');
-                output.Append('$');
-                if (gain.SalesPrice < decimal.Zero)
-                {
-                    output.Append('-');
-                }
-                output.Append(Math.Abs(gain.SalesPrice).ToString(CultureInfo.InvariantCulture));
-                WriteRecordEnd();
+                WriteDate(output, Convert.ToDateTime(gain.DateAcquired));
+                WriteDate(output, Convert.ToDateTime(gain.DateSold));
+                WriteAmount(output, gain.CostBasis);
+                WriteAmount(output, gain.SalesPrice);
+                WriteRecordEnd(output);
             }
 
             var fileStream = File.Create(fileName);
@@ -61,14 +48,14 @@
             fileStream.Close();
         }
 
-        private void WriteHeader()
+        private void WriteHeader(StringBuilder output)
         {
             // The header date is the export day, not any gain's date.
             output.Append(
                 "V041\nMelbeLio\nD " + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\n^\n");
         }
 
-        private void WriteRecordType(CapitalGain gain)
+        private void WriteRecordType(StringBuilder output, CapitalGain gain)
         {
             // Long-term and short-term gains differ only in the record code line; the other lines
             // of the block are identical.
@@ -82,11 +69,28 @@
             }
         }
 
-        private void WriteRecordEnd()
+        private void WriteDate(StringBuilder output, DateTime date)
         {
-            // The proceeds line has no newline of its own, so this supplies it before the '^'
-            // terminator.
-            output.Append("\n^\n");
+            // The '/' in the format is kept as written by using the invariant culture.
+            output.Append("D" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\n");
+        }
+
+        private void WriteAmount(StringBuilder output, decimal amount)
+        {
+            output.Append('$');
+            if (amount < decimal.Zero)
+            {
+                output.Append('-');
+            }
+            // The sign is written separately and the magnitude uses default decimal
+            // formatting in the invariant culture, which keeps the value's scale.
+            output.Append(Math.Abs(amount).ToString(CultureInfo.InvariantCulture) + "\n");
+        }
+
+        private void WriteRecordEnd(StringBuilder output)
+        {
+            // Every line of the record ends itself, so only the '^' terminator is left.
+            output.Append("^\n");
         }
     }
 
